The point editor's check for whether selected nodes differ spells out the same comparison twice, once for X and once for Y. Each side reads the point separately. Both checks should share one definition so that they cannot drift apart. The markings must stay exactly as they are.

When several nodes are selected, `PointFEditor.SetControl` hands `compareNumber<Node2DObject>` two lambdas. One is `Point (a).X == Point (b).X` and the other is `Point (a).Y == Point (b).Y`. `Point` reads the bound property of a node through `_propertyItem.PropertyData.GetValue` and casts it to `PointF`. The two lambdas are identical apart from the coordinate. If one of them changes later, for example to a tolerance or a different read, the other has to be changed by hand to match. That kind of asymmetry between the X and Y markings is easy to miss.

I want one private method that compares two nodes on one coordinate. It should take a selector from `PointF` to the coordinate, read each node's point once, and compare the selected values with `==`. `SetControl` then passes `p => p.X` and `p => p.Y`. I keep the `(a, b) => ...` lambda shape at the call. That way whatever delegate type `compareNumber` expects keeps receiving exactly what it receives today, and nothing depends on guessing its signature. I also looked at a single flag-driven method that picks X or Y from a bool, but a selector reads better at the call site and puts the comparison in one place. The selector needs `Func`, so `System` has to be imported at the top. The coordinates of `PointF` are float, like `Rotation`, so the selector returns `float`.

The behaviour must not change. The comparison stays a plain float `==`, so NaN still never equals itself and 0 still equals -0, as before. `Point` itself is untouched, so its cast and its reflection read are the same. The doc comment on `SetControl` still describes the result.

Take two selected nodes at (1, 2) and (1, 5). Today the X lambda yields true and the Y lambda yields false, so only Y is marked. With the shared method, the X selector compares 1 with 1 and gives true, and the Y selector compares 2 with 5 and gives false, so the marking is the same. A test should pin both coordinates: nodes equal in X and different in Y, and the reverse, each giving the same result as now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -113,7 +114,15 @@
 		/// </summary>
 		protected override void SetControl ()
 		{
-			compareNumber<Node2DObject> ((a, b) => Point (a).X == Point (b).X, (a, b) => Point (a).Y == Point (b).Y);
+			compareNumber<Node2DObject> ((a, b) => SameCoordinate (a, b, p => p.X), (a, b) => SameCoordinate (a, b, p => p.Y));
+		}
+
+		/// <summary>
+		/// Whether two nodes hold the same value in the coordinate picked from their points.
+		/// </summary>
+		bool SameCoordinate (Node2DObject a, Node2DObject b, Func<PointF, float> coordinate)
+		{
+			return coordinate (Point (a)) == coordinate (Point (b));
 		}
 
 		PointF Point (Node2DObject node)
